The message hub's listener rules are checked only on immediate broadcasts. The priority order, subscription order among equal priorities, and dropping of listeners on destroyed objects are never checked for messages that go through the queue that GameManager.LateUpdate drains each frame. That is the other road a message can take. Each of these rules should be checked on both roads. A queued message should reach the listeners present when the queue is drained, not those present when it was pushed. Equal messages should each be handled once and never again on a later frame.

Today the hub tests reach listeners in two ways. Two tests call hub.BroadcastImmediate directly. These are the priority-ordering test and the test that drops listeners on destroyed objects. A third test pushes messages with MessageHub.PushQueue and lets Engine.Frame drain them, and it checks only the order between the main queue and the return queue. So the rules that matter most for listeners are pinned only for the immediate path. Those rules are PreFilter before Filter before Default before UpdateUI before AfterUI, equal priorities in subscription order, and destroyed non-persistent listeners dropped. The queued path could dispatch in a different order, or forget to drop a dead listener, and no test would notice.

The queue is a separate entry point. GameManager.LateUpdate drains hub.messageQueue and then hub.messageReturnQueue, as the existing comment says. Whether that drain shares the dispatch code with BroadcastImmediate is an implementation detail. It is probably shared today, but a test should not rest on that. The point of these rule tests is to check what the game computes, not how it is arranged inside.

One way would be to copy the two tests and rename the copies for the queued path. That doubles about forty lines, and the two copies could drift apart. The file already uses xunit, which has [Theory] with [InlineData]. I can turn both tests into theories over one bool, queued, with cases false and true. The body then stays one body, and a small helper in MessageHubRuleTests takes the hub, the message and that flag. With queued false the helper calls hub.BroadcastImmediate as the tests do now. With queued true it calls MessageHub.PushQueue and runs one Engine.Frame. After the frame it asserts that hub.messageQueue and hub.messageReturnQueue are both empty, so a queued delivery is known to have fully drained before the caller checks its log. The false case does exactly what the tests do today, so no existing check is loosened.

For the priority test, the six listeners are subscribed in the mixed order default1, afterUI, filter, updateUI, default2, preFilter, all on PlayerMoved. With queued false the log is preFilter, filter, default1, default2, updateUI, afterUI, exactly as it is now. With queued true the message sits in the queue until the frame, and the same six names are expected in the same order. If the drain walked listeners in subscription order instead, the log would begin default1, afterUI and the theory's second case would fail.

For the destroyed-object test, the first Engine.Frame stays. Destroy only takes effect at the end of a frame, so that frame is still needed before delivery. In the queued case the helper then pushes LevelWon and runs a second frame. The expected log is kept, alive in both cases. The check after it stays as well: StopListening for plain.Handle throws MessagingException, and StopListening for kept.Handle succeeds. In the queued case this shows that the queued dispatch also removes the dead listener from the hub rather than only skipping it. The comment there says a frame runs "before the broadcast". Since the delivery may now be a queued one, I reword it to say delivery.

The local function Probe in that test already has a parameter named persistent. The new test parameter is called queued, so there is no clash. Neither test's name changes. Only the attribute and the parameter list do, so anything that filters tests by name still finds them.

Two rules exist only for the queue, and the theories cannot reach them. The first is when the listener list is read. PushQueue stores a message, and the listeners probably get looked up when LateUpdate drains it, not at push time. A new fact pins that. It subscribes an "early" listener to PlayerMoved and pushes a PlayerMoved. Before the frame it stops "early" and starts a "late" listener. It asserts the log is still empty before the frame, and then that it is just "late" after the frame. If the hub captured listeners at push time, the log would be "early", and StopListening would not protect a handler whose owner is going away.

The second rule is that the queue delivers each message once. A new fact subscribes one listener to EnemyMoved and pushes two equal EnemyMoved messages. It asserts that hub.messageQueue.Count is 2, so the queue does not merge equal messages. After one frame the log is "enemy", "enemy". After a second frame the log still has two entries and the queue is empty. That second frame matters: a drain that read the queue without removing from it would replay both messages and the count would reach 4. The existing return-queue test checks emptiness after a single frame, so it would catch such a drain too.

messageQueue is already used with Assert.Empty in this file. Like messageReturnQueue, whose Count is already read, it is probably a collection with a Count, so reading its count is in keeping with the file. Engine.Frame, MessageHub.PushQueue, StartListening with and without a priority, and StopListening are all called here already in the same way. The only new library members are Theory and InlineData, and they come from Xunit, which the file already imports. No new import is needed.

There are some edge cases in the helper. In the queued case it must push through the static MessageHub.PushQueue rather than through the hub instance. That is how the existing test pushes, and FreshHub sets GM.messageHub to the new hub, so the frame drains the right queues. The helper's own emptiness check also guards the destroyed-object theory. If LateUpdate ever left the message half-handled, the failure would point at the delivery rather than at a confusing log.

The remaining two hub tests stay as they are. The return-queue test is about the queue itself, and the StopListening test never delivers anything. So a theory over the delivery road would add nothing to either.

The header comment at the top of the file says hub tests install a new MessageHub and let a frame drain it. That remains true, but it now leaves out that the priority and dropping rules run on both roads. I extend that sentence so the overview matches the tests. The rest of the header is rewrapped but says the same thing.

What the tests should pin down, in short: both delivery roads give the same listener order and the same dropping of dead listeners. The queue hands a message to whoever is listening when it is drained. Equal queued messages are delivered separately and exactly once. The existing immediate-path expectations stay exactly as they are.

@@ -3,7 +3,8 @@
  * because game state is static. It then plays commands or calls game code directly, and asserts on
  * what that code computed. Path tests call FindPathByAStar on level 0-02. Save tests pass
  * PlayerData through an in-memory stream. Hub tests install a new MessageHub and let a frame drain
- * it. Unlock, enemy and throw tests play levels 0-15 and 2-01, sometimes after changing tiles in
+ * it; the priority and dropping rules are checked both on BroadcastImmediate and on the queue. Unlock,
+ * enemy and throw tests play levels 0-15 and 2-01, sometimes after changing tiles in
  * place.
  */
 using System.Collections.Generic;
@@ -152,8 +153,29 @@
         return hub;
     }
 
-    [Fact]
-    public void ListenersRunFromHighestPriorityEqualOnesInSubscriptionOrder()
+    /// <summary>
+    /// Hands a message to the listeners, either at once through BroadcastImmediate or through the
+    /// queue that GameManager.LateUpdate drains, so each rule can be checked on both roads.
+    /// </summary>
+    static void Deliver(MessageHub hub, Message message, bool queued)
+    {
+        if (!queued)
+        {
+            hub.BroadcastImmediate(message);
+            return;
+        }
+        MessageHub.PushQueue(message);
+        // The message waits in the queue until the frame drains it.
+        Engine.Frame();
+        // Both queues are empty afterwards, so the delivery has fully run before the caller checks.
+        Assert.Empty(hub.messageQueue);
+        Assert.Empty(hub.messageReturnQueue);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ListenersRunFromHighestPriorityEqualOnesInSubscriptionOrder(bool queued)
     {
         MessageHub hub = FreshHub();
         List<string> log = new List<string>();
@@ -163,12 +185,15 @@
             ("updateUI", MethodPriority.UpdateUI), ("default2", MethodPriority.Default), ("preFilter", MethodPriority.PreFilter) };
         foreach (var (name, priority) in subscriptions)
             MessageHub.StartListening(MessageType.PlayerMoved, m => log.Add(name), priority);
-        hub.BroadcastImmediate(new Message(MessageType.PlayerMoved));
+        // The same order is expected whether the message is broadcast at once or queued.
+        Deliver(hub, new Message(MessageType.PlayerMoved), queued);
         Assert.Equal(new[] { "preFilter", "filter", "default1", "default2", "updateUI", "afterUI" }, log);
     }
 
-    [Fact]
-    public void AListenerOnADestroyedObjectIsDroppedUnlessPersistent()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AListenerOnADestroyedObjectIsDroppedUnlessPersistent(bool queued)
     {
         MessageHub hub = FreshHub();
         List<string> log = new List<string>();
@@ -183,10 +208,10 @@
         HubProbe plain = Probe("plain", false), kept = Probe("kept", true), alive = Probe("alive", false);
         Object.Destroy(plain.gameObject);
         Object.Destroy(kept.gameObject);
-        // A frame runs before the broadcast because Destroy only takes effect at the end of a
-        // frame.
-        Engine.Frame();
-        hub.BroadcastImmediate(new Message(MessageType.LevelWon));
+        // A frame runs before the delivery because Destroy only takes effect at the end of a
+        // frame. A queued delivery then runs a frame of its own.
+        Engine.Frame();
+        Deliver(hub, new Message(MessageType.LevelWon), queued);
         Assert.Equal(new[] { "kept", "alive" }, log);
         // The dropped listener is gone from the hub, the persistent one is still there.
         Assert.Throws<MessagingException>(() => MessageHub.StopListening(MessageType.LevelWon, plain.Handle));
@@ -220,6 +245,41 @@
     }
 
     [Fact]
+    public void AQueuedMessageReachesTheListenersPresentWhenTheQueueIsDrained()
+    {
+        MessageHub hub = FreshHub();
+        List<string> log = new List<string>();
+        System.Action<Message> early = m => log.Add("early");
+        MessageHub.StartListening(MessageType.PlayerMoved, early);
+        MessageHub.PushQueue(new Message(MessageType.PlayerMoved));
+        // Between the push and the frame, one listener leaves and another joins. The message is
+        // handed out when the queue is drained, so only the one that joined hears it.
+        MessageHub.StopListening(MessageType.PlayerMoved, early);
+        MessageHub.StartListening(MessageType.PlayerMoved, m => log.Add("late"));
+        Assert.Empty(log);
+        Engine.Frame();
+        Assert.Equal(new[] { "late" }, log);
+    }
+
+    [Fact]
+    public void EachQueuedMessageIsHandledOnceEvenWhenTwoAreAlike()
+    {
+        MessageHub hub = FreshHub();
+        List<string> log = new List<string>();
+        MessageHub.StartListening(MessageType.EnemyMoved, m => log.Add("enemy"));
+        MessageHub.PushQueue(new Message(MessageType.EnemyMoved));
+        MessageHub.PushQueue(new Message(MessageType.EnemyMoved));
+        // Two equal messages are two deliveries; the queue does not merge them.
+        Assert.Equal(2, hub.messageQueue.Count);
+        Engine.Frame();
+        Assert.Equal(new[] { "enemy", "enemy" }, log);
+        // A drained message is gone, so a later frame hands out nothing more.
+        Engine.Frame();
+        Assert.Equal(2, log.Count);
+        Assert.Empty(hub.messageQueue);
+    }
+
+    [Fact]
     public void StoppingAHandlerThatIsNotListeningThrows()
     {
         FreshHub();
